The subenvironment section of a report always comes out in the language of the running user interface. A caller who prepares a report for a reader of another language cannot choose it. Let the caller optionally pick the culture for this section, with existing calls behaving as today.

CargarInforme derives idioma from Thread.CurrentThread.CurrentUICulture and nothing else. Spanish, Catalan, Basque and Galician lead to the "es" resources and every other culture to "en". That is a sensible default, but it ties the language of a document to the language of the screen. With a Spanish interface, the only way to get the English section is to change the culture of the thread around the call, which also affects anything else on that thread that reads it meanwhile.

I add an optional last parameter, cultura, of type CultureInfo, and fall back to the thread's UI culture when it is null. I prefer a culture to a bare "es" or "en" string because the existing choice already starts from a culture's two-letter code: the caller can pass whatever culture the reader has, and the rule for the four languages stays in one place. A string would raise the question of what to do with "ca" or an unknown folder name. The type needs the System.Globalization import.

The report viewer calls this method with three arguments, so it still compiles and gets the same language as now. Under a UI culture of es-ES, such a call gives idioma "es" both before and after. Under that same UI culture, passing en-GB gives "en", where today no argument can lead there. Passing ca-ES under an English interface gives "ca", which the existing rule turns into "es". The invariant culture has the code "iv" and therefore ends up with "en", like any other culture outside the four.

A test should pin down the omitted argument under a Spanish and an English UI culture, then an explicit culture that contradicts each of them, and check that the thread's culture is untouched afterwards. One thing rests with the caller: the main report definition is probably loaded elsewhere, so whoever passes a culture here has to choose the matching language there too. I say so in the parameter's documentation.

@@ -13,6 +13,7 @@
 using BaseElementos.Elementos;
 using BaseElementos.Totales;
 using ComunesInformes.InformeSubentorno;
+using System.Globalization;
 using System.IO;
 using CicloVida;
 using Microsoft.Reporting.WinForms;
@@ -57,11 +58,22 @@
         GC.SuppressFinalize(this);
     }
 
-    public void CargarInforme(Microsoft.Reporting.WinForms.LocalReport lrep, DatasetACV origen, GEnums.Metodos metodo)
+    /// <summary>
+    /// Registers the General and Detalle subreports in lrep and fills the Subentorno table.
+    /// </summary>
+    /// <param name="lrep">Report that receives the subreport definitions.</param>
+    /// <param name="origen">Dataset whose subenvironment elements are listed.</param>
+    /// <param name="metodo">Method used to calculate the impacts.</param>
+    /// <param name="cultura">
+    /// Culture that decides the language of the subreports. When it is null, the current UI
+    /// culture is used. The main report should be loaded in the same language.
+    /// </param>
+    public void CargarInforme(Microsoft.Reporting.WinForms.LocalReport lrep, DatasetACV origen, GEnums.Metodos metodo, CultureInfo cultura = null)
     {
         // Spanish, Catalan, Basque and Galician cultures use the "es" resources; every other
         // culture uses "en".
-        var idioma = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
+        var culturaInforme = cultura ?? Thread.CurrentThread.CurrentUICulture;
+        var idioma = culturaInforme.TwoLetterISOLanguageName.ToLower();
         switch (idioma ?? "")
         {
             case "es":
